The periphery sound in the distillery has no transition. The moment the pew leaves the bottom it drops to silence within one frame, and when the pew is back at the bottom it returns at full strength just as abruptly. Next to the gradual lights and haze this sounds like a fault. The periphery should fade out over about a second when the pew leaves and fade in over about two seconds when it rests at the bottom, including the first time the sound is picked up. Both durations should be adjustable in the inspector, with zero giving today's instant switch. The inside sound stays as it is.

The volume code in Update has two cases. When DistilleryPew.main.elevationNormalized is exactly 0, it takes Doolittle's z position as a 0 to 1 value, gives the periphery that value plus darkness, clamped, and gives the inside sound a complementary volume. In every other case it sets the periphery to 0. Nothing lies between those cases, so the first frame with any elevation at all silences the periphery completely.

Some numbers show how large the step is. Take Doolittle at z 60 and darkness at 0.3. The periphery volume is 0.6 plus 0.3, so 0.9, and the inside volume is 0.4 times 0.85, so 0.34. When the pew lifts, the next Update sets the periphery straight from 0.9 to 0. When the pew settles again, it goes from 0 back to 0.9 in a single frame. The darker the scene, the higher the periphery sits, so the cut is most audible exactly when the sound matters most.

What I want is a fade that runs in time and starts from the same condition the code already uses. I keep two pieces of state: the level the periphery should have at the bottom, and a blend between 0 and 1 that says how much of that level is heard. The floor branch updates the level with the existing formula and moves the blend toward 1. The other branch moves the blend toward 0. The volume is always the product of the two.

The obvious alternative is to derive the fade from elevationNormalized itself, since the pew's elevation is already at hand. It needs no state, but it ties the length of the fade to how fast the pew moves, and it does nothing for a clip that is picked up when the pew is already at elevation 0. LoadSounds listens to "pew-reached-bottom", so that is probably the normal case on the first descent. A fade in seconds covers departure, arrival and first pickup with one mechanism.

I also considered AudioEventManager.main.FadeTo, but the periphery level is not a fixed destination. While the pew rests at the bottom it follows Doolittle and the darkness every frame, and Update writes it with SetVolume. A separate fade on the same clip would probably compete with those writes. Multiplying the level by a blend keeps a single writer in this code and lets the level keep moving while the fade runs.

With the default times, a one second fade out and a two second fade in, the same example reads differently. With a frame of 0.02 seconds, the first frame after the pew lifts takes the blend from 1 to 0.98 and the volume from 0.9 to 0.882. Half a second after lift-off the volume is about 0.45, and after a second it is 0. On return the first frame gives a blend of 0.01 and a volume of 0.009, a second later about 0.45, and after two seconds the full 0.9.

During the fade out I hold the last level measured at the bottom instead of recomputing it. Once the pew is moving, Doolittle's position no longer says how far he has walked into the periphery, and a level that shifted under a falling blend could make the fade uneven. If no level has been measured yet, it is 0 and the product is 0 too, which matches the silence the present code gives away from the bottom.

A change of direction needs care. If the pew lifts for a quarter of a second and then settles, the blend has dropped to 0.75. It must climb from there instead of restarting, and Mathf.MoveTowards on the stored blend does that: at the fade-in rate it reaches 1 again half a second later. Neither turn produces a jump of its own.

LoadSounds has its own part to play. A clip that was not held before has to begin from silence, otherwise it sounds at whatever volume it carries until Update first writes to it, and a blend left over from an earlier clip would skip the fade. So a newly obtained periphery clip resets the blend and is set to 0 at once. Two events call this method, though, and they can probably both fire around the same arrival. If GetClip returns the clip already held, I leave the blend alone, so the second event causes no audible dip. The clip may also be null, so that is checked before its volume is set.

The durations become public fields, so the scene can tune them in the inspector beside the other staging values. Zero or a negative value must not reach the division by the fade time; in that case the blend goes directly to its target. With both at zero, Update produces the present volumes again, because the blend is 1 at the bottom and 0 elsewhere. The inside sound keeps its own line and is still written only at the bottom, so it holds its last volume during the ride as it does now.

The rest of the program sees little of this. Other scripts read darkness for the campfire and the headlights and call IncrementDarkness or IncreaseDarknessTo, and the fade only reads darkness without changing it. LoadSounds keeps its signature, so both event registrations still fit. The one difference a listener notices beyond the ride is that a scene starting underground brings the periphery in over two seconds instead of at once.

A test should pin down the shape of the fade with a known frame time: a single frame away from the bottom lowers the volume but does not silence it, a full fade-out time reaches exactly 0, and a full fade-in time reaches the clamped sum of position and darkness. It should also cover a reversal halfway, a repeated LoadSounds with the same clip leaving the blend untouched, a new clip starting at 0, and zero durations switching in one frame. Checking that the inside volume stays put during the ride guards the part that is meant to stay as it is.

@@ -6,6 +6,7 @@
  * character crosses height 40. It then eases the haze, fades the lights by pew elevation and bloom
  * distance, and layers a slowly moving darkness with noise and flicker on top. The darkness target
  * is kept in the distillery-darkness game variable as a whole percentage and restored in Start.
+ * The periphery sound fades in while the pew rests at the bottom and fades out once it leaves.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,18 @@
 	public Transform[] reflections;
 
 	public Color darkColor;
+
+	// Periphery sound fading
+	/// <summary>
+	/// Seconds the periphery sound takes to rise from silence to its full level while the pew rests
+	/// at the bottom. Zero switches it on at once.
+	/// </summary>
+	public float peripheryFadeInTime = 2.0f;
+	/// <summary>
+	/// Seconds the periphery sound takes to fall from its full level to silence after the pew has
+	/// left the bottom. Zero switches it off at once.
+	/// </summary>
+	public float peripheryFadeOutTime = 1.0f;
 
 	// Darkness cycling
 	[HideInInspector]
@@ -120,11 +133,20 @@
 
 	/// <summary>
 	/// Update changes volumes only once peripherySound is non-null, so nothing is adjusted until
-	/// one of these two events has fired.
+	/// one of these two events has fired. A newly obtained periphery clip starts out silent, and
+	/// Update fades it in from there.
 	/// </summary>
 	public void LoadSounds () {
+		PlayingAudioEventClip previousPeriphery = peripherySound;
+
 		insideSound = AudioEventManager.main.GetClip("inside");
 		peripherySound = AudioEventManager.main.GetClip("periphery");
+
+		// A clip that was already held keeps its fade, so a second event causes no dip.
+		if (peripherySound != null && peripherySound != previousPeriphery) {
+			peripheryBlend = 0;
+			peripherySound.SetVolume(0);
+		}
 	}
 	
 	public void Update () {
@@ -244,14 +266,19 @@
 		// LoadSounds sets insideSound together with peripherySound, so both are used under this
 		// single check.
 		if (peripherySound != null) {
+			// The periphery is only heard in full at the bottom. Leaving or reaching it starts a
+			// fade instead of switching the sound.
 			if (DistilleryPew.main.elevationNormalized == 0) {
 				// Reduce volume of peripheral sounds and vice versa
 				float doolittlePosZ = Mathf.Clamp01(doolittle.transform.position.z / 100.0f);
 				
-				peripherySound.SetVolume(Mathf.Clamp01(doolittlePosZ+darkness));
+				peripheryLevel = Mathf.Clamp01(doolittlePosZ+darkness);
+				FadePeriphery(1, peripheryFadeInTime);
+
 				insideSound.SetVolume((1 - doolittlePosZ) * Mathf.Lerp(1.0f, 0.5f, darkness));
 			} else {
-				peripherySound.SetVolume(0);
+				// The level stays as last measured at the bottom, so only the fade moves the volume.
+				FadePeriphery(0, peripheryFadeOutTime);
 			}
 		}
 
@@ -298,6 +325,22 @@
 				transform.renderer.material.SetFloat("_Emit", Mathf.Lerp(0.5f, 0, darkness));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves the periphery blend toward target, where 0 is silent and 1 is the full level, and
+	/// applies the resulting volume. fadeTime is the seconds a whole fade takes. At zero or below
+	/// the blend goes straight to target.
+	/// </summary>
+	protected void FadePeriphery (float target, float fadeTime) {
+		if (fadeTime > 0) {
+			// Continues from the current blend, so a pew that turns around mid-fade makes no jump.
+			peripheryBlend = Mathf.MoveTowards(peripheryBlend, target, Time.deltaTime / fadeTime);
+		} else {
+			peripheryBlend = target;
+		}
+
+		peripherySound.SetVolume(peripheryLevel * peripheryBlend);
 	}
 
 	public void FixedUpdate () {
@@ -396,6 +439,15 @@
 	protected PlayingAudioEventClip insideSound;
 	protected PlayingAudioEventClip peripherySound;
 
+	/// <summary>
+	/// Volume the periphery sound has when fully faded in, last measured with the pew at the bottom.
+	/// </summary>
+	protected float peripheryLevel;
+	/// <summary>
+	/// Share of peripheryLevel that is currently heard, from 0 to 1.
+	/// </summary>
+	protected float peripheryBlend;
+
 	public Material[] sharedTintMaterials;
 	public Transform[] tintCameras;
 	public Transform[] tintObjects;
